In the TIFF save options, the page count and document count fields hand their contents over as key-value properties that can only hold a whole number. When a user clears a field and leaves it, there is no number to hand over, and the key-value write fails instead of being stored. An emptied field should simply count as zero. Every other missing value should keep failing as it does now.

PagesCountForTextField is exported to Objective-C as a plain int, and the document count has a matching text-field property. A field with digits in it works: key-value coding unboxes the number and calls the setter, which stores it in the view model and announces the stepper key. An emptied field is different. A Cocoa text field binding normally delivers nil for empty text, and nil cannot be unboxed into an int. Key-value coding then never reaches the setter. It calls setNilValueForKey: on the target, and the inherited NSObject implementation raises an invalid-argument exception. The nib probably binds the fields to these keys, since they carry the text field in their names, but the exact binding options still have to be checked there.

Take a count of 5 on the page side. If the user types 7, the setter receives 7 and PagesCount becomes 7. If the user clears the field, the write arrives as nil for the key PagesCountForTextField, the exception is raised, and this write stores nothing. With an override of SetNilValueForKey in the controller, the same nil is turned into an assignment of 0 to PagesCountForTextField, so PagesCount becomes 0 and no exception is raised. The document key goes the same way: clearing a field that held 3 gives a DocumentsCount of 0.

Making the exported properties nullable or typing them as NSNumber would also let nil through, but it would change the type behind keys the nib probably relies on and push null checks into each setter. Overriding the hook that key-value coding provides for this very case keeps the int properties as they are. I assign through the existing properties instead of writing to the view model directly, because the setter wraps the write in the change notices for the stepper key. That way an emptied field keeps the stepper informed exactly as a typed value does. Zero is the natural choice, being the default of the type and what an empty field reads as when taken as an integer.

The override has to stay narrow. Only the two text-field keys are translated, and any other key goes on to the base implementation and still raises. A stepper always has a number, so a nil arriving on a stepper key would point to a wiring mistake, and quietly turning it into zero would hide that. The comment in the page setter speaks only of typed values, so it should mention the emptied field too, and the property deserves a short summary saying where nil ends up.

A test should set a count of 5, send nil for each text-field key through key-value coding, and expect the matching view-model count to be 0 while the other count is untouched. It should also check that the stepper key is announced during that write, and that nil for PagesCountForStepper still raises. Whether the view model accepts 0 or substitutes something else is its own decision and still has to be checked; the controller only passes the value on.

@@ -253,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// The page count as the text field sees it. An emptied field has no number to pass; its
+        /// nil arrives in SetNilValueForKey, which stores 0 through this setter.
+        /// </summary>
         [Export ("PagesCountForTextField")]
         public int PagesCountForTextField
         {
@@ -262,7 +266,8 @@
             }
             set
             {
-                // A typed value is announced on the stepper key, so an observer of that key
+                // A typed value, or the 0 of an emptied field, is announced on the stepper key,
+                // so an observer of that key
                 // re-reads it, and that getter also updates the stepper minimum.
                 this.WillChangeValue (nameof (this.PagesCountForStepper));
                 this.ViewModel.PagesCount = value;
@@ -305,6 +310,28 @@
                 this.WillChangeValue (nameof (this.DocumentsCountForStepper));
                 this.ViewModel.DocumentsCount = value;
                 this.DidChangeValue (nameof (this.DocumentsCountForStepper));
+            }
+        }
+
+        /// <summary>
+        /// Key-value coding calls this when nil is written to a key whose property is a plain
+        /// number, as happens when a count field is emptied. For the two text-field keys nil
+        /// means a count of 0; for any other key the base implementation raises its exception.
+        /// </summary>
+        public override void SetNilValueForKey (NSString key)
+        {
+            switch (key.ToString ())
+            {
+                // The property setters are used so that the stepper keys are announced too.
+                case nameof (this.PagesCountForTextField):
+                    this.PagesCountForTextField = default;
+                    break;
+                case nameof (this.DocumentsCountForTextField):
+                    this.DocumentsCountForTextField = default;
+                    break;
+                default:
+                    base.SetNilValueForKey (key);
+                    break;
             }
         }
 
